The employee filters for birth date, employment start and end, position start and end, and the self-declared rule's from-date keep whatever time of day the caller supplies. These columns describe whole days, so a filter built from a clock reading or a timestamped value can miss every row for the day it means. Setting any of these six should filter on the calendar day alone, and reading one back should give that day at midnight. Null must still mean "not set". The last-change filters and the sick leave lock must keep their time of day.

The six properties concerned are plain auto-properties of type DateTime?, so each hands back exactly what was assigned to it. The type always carries a time of day, and nothing in these lines removes it. The columns they are tagged with, birth_date, employee_start_date, employee_end_date, self_declared_rule_from_date, position_start_date and position_end_date, all name a day rather than a moment. The property accepts more precision than the column means, and the excess goes along silently.

That matters because of where the value ends up. DynamicQueryService passes the filter object to ListDynamicResults together with a view name, and the DbColumn tag is presumably how a value is paired with its column. I expect the comparison to be a plain equality, though that part still has to be checked. Under equality, a stored day at midnight never matches a parameter that says half past nine on the same day.

Take BirthDate set to 12 April 1985 at 09:30. Today the property returns 12 April 1985 at 09:30, and an equality test against a stored 12 April 1985 at midnight fails, so the employee is missing from the result. Nothing is thrown, and the empty list looks like a genuine answer. With the setter reducing the value to its day, the property returns 12 April 1985 at 00:00 and the same test succeeds.

The second example is the caller who already does the right thing. PositionStartDate set to 1 March 2024 at 00:00 returns that value today, and it returns the same value afterwards, because taking the date part of a midnight value changes nothing. So code that assigns a bare date, or a parsed date without a time, sees no difference. Only values with a nonzero time of day change, and the time they lose has no meaning for a column that stands for a day.

I want the rule in the setters of this class rather than at each place that fills a filter. A caller can forget to strip the time, and the mistake is hard to notice when it only shows up as missing rows. The class is also the one place that ties a property to its column name, so it is the natural owner of the knowledge that birth_date is a day. Deserialisers that assign through the public setters benefit as well.

Reducing the value in the getter would give the same reading, but it would leave the object holding something other than what it reports. Handling it in the query code is worse: a DateTime? alone does not say whether its column is a day or a moment, so a blanket truncation there would damage filters that need their time. Changing the property type is out too, since existing callers assign DateTime values and must keep compiling.

Each property needs a backing field once its setter does something. I keep the six fields together near the top, and put the reduction into one small private static method used by all six setters. The operation is only value?.Date, so it could be written inline, but a single named method keeps the properties from drifting apart and gives the rule one place to be explained. Public names, types and DbColumn tags stay as they are, so anything that finds these properties by reflection still finds them.

Null needs care, because a null filter value is the class's way of saying that the caller does not want to filter on that column. The null-conditional operator on a DateTime? yields a DateTime?, so null in gives null out and never becomes the minimum date. The backing fields start out null as well, which keeps the untouched default. Setting a date and then assigning null clears the filter just as it does with an auto-property.

The Date property keeps the Kind of the value, so a UTC value stays UTC and a local one stays local. I deliberately do no time zone conversion. A value of 1 March 2024 at 23:00 UTC becomes 1 March, even if it is already 2 March where the user sits. The class has no basis for choosing a zone, and guessing one would move dates for callers who already pass the day they mean. The comment on the method says this, so nobody reads more into it.

Not every DateTime? filter in the class should behave this way. The last-change dates most likely record moments, and the sick leave lock may do so too, so dropping their time could break a filter that works now. I leave those alone and say so in the header comment. That comment needs rewording in any case, because it claims the class has no logic beyond the constructor and the default on Deleted, which stops being true.

One assumption deserves a check against the view: the six columns should really hold days without a time. If one of them stored a time, a caller matching the exact stored value would stop finding it. The names make that unlikely. The ORDER BY text also uses position_start_date, but it is a constant built independently of the filter value, so the sorting of rows is unaffected.

A test can work on the class alone, without a database. For each of the six properties it should assign a value with a time of day and expect midnight on the same day, assign a midnight value and expect it back unchanged, and assign null after a date and expect null. Covering all six guards against a setter that writes to the wrong field, which is the likeliest slip with near-identical properties; giving each one a different day makes such a mix-up visible. One more case should check that EmployeeLastChangeDate still returns its full time.

@@ -3,8 +3,10 @@
  * with the column name it stands for. The constructor hands the base class a fixed ORDER BY
  * clause. A caller sets the properties it wants to filter on and leaves the others at their
  * defaults, which are null for all but Deleted. An instance can then travel as the Filter of a
- * DynamicQueryRequest. Apart from the constructor and the default on Deleted, the class has no
- * logic of its own.
+ * DynamicQueryRequest. The calendar-date properties (birth, employment, position and rule-from
+ * dates) drop any time of day when they are set, because their columns stand for whole days. The
+ * last-change properties and SelfDeclaredSickLeaveLock keep the time they are given. Apart from
+ * that, the constructor and the default on Deleted, the class has no logic of its own.
  */
 using System;
 
@@ -19,6 +21,15 @@
         /// </summary>
         private const string OrderbyClause = "ORDER BY employee_id, position_start_date";
 
+        // Backing fields of the calendar-date filters. They are only written through
+        // ToCalendarDay, so they never hold a time of day.
+        private DateTime? _birthDate;
+        private DateTime? _employeeStartDate;
+        private DateTime? _employeeEndDate;
+        private DateTime? _selfDeclaredRuleFromDate;
+        private DateTime? _positionStartDate;
+        private DateTime? _positionEndDate;
+
         /// <summary>
         /// The parameterless constructor passes the same constant to DynamicQueryFilterBase, so
         /// every instance of this class carries the identical ordering text.
@@ -44,14 +55,30 @@
         [DbColumn("email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// A birth date is a whole day, so a time of day in the assigned value is dropped. The
+        /// same holds for the employment dates below.
+        /// </summary>
         [DbColumn("birth_date")]
-        public DateTime? BirthDate { get; set; }
+        public DateTime? BirthDate
+        {
+            get { return _birthDate; }
+            set { _birthDate = ToCalendarDay(value); }
+        }
 
         [DbColumn("employee_start_date")]
-        public DateTime? EmployeeStartDate { get; set; }
+        public DateTime? EmployeeStartDate
+        {
+            get { return _employeeStartDate; }
+            set { _employeeStartDate = ToCalendarDay(value); }
+        }
 
         [DbColumn("employee_end_date")]
-        public DateTime? EmployeeEndDate { get; set; }
+        public DateTime? EmployeeEndDate
+        {
+            get { return _employeeEndDate; }
+            set { _employeeEndDate = ToCalendarDay(value); }
+        }
 
         /// <summary>
         /// This is the only property with an initializer. A new instance starts with Deleted equal
@@ -110,8 +137,15 @@
         [DbColumn("self_declared_rule")]
         public int? SelfDeclaredRule { get; set; }
 
+        /// <summary>
+        /// The rule applies from a whole day, so a time of day in the assigned value is dropped.
+        /// </summary>
         [DbColumn("self_declared_rule_from_date")]
-        public DateTime? SelfDeclaredRuleFromDate { get; set; }
+        public DateTime? SelfDeclaredRuleFromDate
+        {
+            get { return _selfDeclaredRuleFromDate; }
+            set { _selfDeclaredRuleFromDate = ToCalendarDay(value); }
+        }
 
         [DbColumn("sick_child_counted_in_hours")]
         public int? SickChildCountedInHours { get; set; }
@@ -223,13 +257,22 @@
 
         /// <summary>
         /// PositionStartDate is the second key of the ORDER BY clause, so it decides the order of
-        /// rows that share one employee_id.
+        /// rows that share one employee_id. As a filter, it and PositionEndDate stand for a whole
+        /// day, so a time of day in the assigned value is dropped.
         /// </summary>
         [DbColumn("position_start_date")]
-        public DateTime? PositionStartDate { get; set; }
+        public DateTime? PositionStartDate
+        {
+            get { return _positionStartDate; }
+            set { _positionStartDate = ToCalendarDay(value); }
+        }
 
         [DbColumn("position_end_date")]
-        public DateTime? PositionEndDate { get; set; }
+        public DateTime? PositionEndDate
+        {
+            get { return _positionEndDate; }
+            set { _positionEndDate = ToCalendarDay(value); }
+        }
 
         [DbColumn("position_category_id")]
         public int? PositionCategoryId { get; set; }
@@ -301,5 +344,15 @@
         [DbColumn("job_choice_method")]
         public int? JobChoiceMethod { get; set; }
 
+        /// <summary>
+        /// Reduces a filter value to midnight of its own day, and leaves null as null so that the
+        /// filter stays "not set". The day is taken as it stands in the value; no time zone
+        /// conversion takes place.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            return value?.Date;
+        }
+
     }
 }
